The export formats offered per block language are spelled out as nearly identical list-building code for each group of languages, so adding a language or format means repeating that code once more. The SCLIECPL case has also drifted from the rest: it hands out the shared AldeDor format collection itself, so a caller that changes its result could change what every other language gets afterwards. We want the language-specific formats declared in one readable place, and every call to return a list of its own. The formats offered for each language, and their order, must stay exactly as they are.

GetSupportedFormatsBasedOnBlockLanguage answers two questions in one switch: whether a block language is supported at all, and which formats it gets beyond the shared ones. Four of the five supported groups repeat the same expression, which concatenates LibraryExportImportConstants.AldeDorExportFormats with a freshly built list and calls ToList. Only the strings inside that list differ, so the interesting data is a handful of literals spread through more than thirty lines of control flow.

The fifth group, SCLIECPL, has no extra formats and therefore skips the concatenation. It returns AldeDorExportFormats directly, and the existing comment even points out that this differs from the other cases. The method's return type is IList<string>, which gives the caller no hint that this one result is shared. If the underlying collection is mutable, which I consider probable but which still has to be checked in LibraryExportImportConstants, an Add on the SCLIECPL result alters the shared formats for every later call.

That exposure is more than a detail inside this class. LibraryExport returns the list straight on from its own method, so the reference travels beyond the first caller, and ExportFormatValidator asks for the same lists when it works with a visible part. I know of no caller that modifies the result. Still, the guarantee should come from the method that builds the list and not depend on the restraint of everyone who receives it.

The smallest remedy would be to append ToList to the SCLIECPL return. That cures the aliasing but leaves the repetition that allowed one case to diverge in the first place. A helper that takes the extra formats as arguments would shorten each case, yet the switch would remain and a new case could still bypass the helper. What varies here is purely data, so I prefer a static dictionary from ProgrammingLanguage to the extra formats, with a single expression that combines them with the shared ones. No language can then take a separate path.

The table has to keep two situations apart that are easy to confuse. SCLIECPL is supported but has no extras, so it gets an entry with an empty array. A language that is not supported has no entry, TryGetValue returns false, and the method returns an empty list just as the default branch does now. Treating a missing entry as "no extras" would wrongly offer the AldeDor formats for every unknown language, so the comment above the table spells out the difference.

Two examples show the effect. For a KOP block, the switch yields the AldeDor formats followed by "SimaticSD"; with the table, the lookup finds an array holding "SimaticSD" and the concatenation yields the same sequence. For an SCLIECPL block, the switch returns the AldeDorExportFormats object itself. With the table, the lookup finds an empty array, and ToList produces a separate list with the same strings in the same order. If a caller then adds "X" to that list, the next SCLIECPL or KOP result does not contain "X", whereas today it would if the shared collection accepts additions.

Order matters wherever there is more than one extra, because someone may display the list or take its first suitable entry. I therefore keep "UDT" before "SimaticSD" for ProgrammingLanguageDB, and "SimaticSD" before "BRIVOBEX" for BRIVOBEX. The nine keys are the nine labels of the switch. Since duplicate case values do not compile, those enum values are distinct, and the dictionary initializer cannot fail on a repeated key. The table stores only the extras, so AldeDorExportFormats is still read at call time and the static initializer does not depend on another class.

The rest of the method keeps its behaviour. The document handle branch still comes first and already builds a new list containing "NVT". The language still comes from IGeneralBlockSourceData through the same cast, so a raw value that matches no table key simply ends in the empty list. The arrays in the table never leave the class, because Concat followed by ToList copies their elements. The summary and the header comment should now state that each result is a new list, since callers may rely on that from here on.

A test should pin down the exact sequence for each of the nine languages, plus the empty result for an unlisted value and "NVT" for a document handle. The most valuable new case requests the SCLIECPL formats, modifies the returned list, requests them again and expects the second result to be unaffected. It should also assert that the SCLIECPL result is not empty, provided the shared formats are not, because that catches a table in which its entry has been dropped as seemingly pointless.

@@ -2,7 +2,8 @@
  * Lists the export format strings offered for an object, based on what kind of object it is and
  * its block language. A document handle gets only "NVT". Each listed block language gets the
  * shared AldeDor formats, plus language-specific extras for all but SCLIECPL. Any other language
- * gets an empty list.
+ * gets an empty list. The result is always a new list, so a caller may change it without
+ * affecting later results.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Extensions;
@@ -18,7 +19,24 @@
 {
 	internal class LibraryExportFormatProvider
 	{
+		// Formats offered after LibraryExportImportConstants.AldeDorExportFormats, in this order.
+		// An empty array means that the language gets only the AldeDor formats; a language without
+		// an entry gets no formats at all.
+		private static readonly Dictionary<ProgrammingLanguage, string[]> LanguageSpecificFormats = new Dictionary<ProgrammingLanguage, string[]>
+		{
+			{ ProgrammingLanguage.FBD, new[] { "SimaticSD" } },
+			{ ProgrammingLanguage.KOP, new[] { "SimaticSD" } },
+			{ ProgrammingLanguage.FBDIECPL, new[] { "SimaticSD" } },
+			{ ProgrammingLanguage.KOPIECPL, new[] { "SimaticSD" } },
+			{ ProgrammingLanguage.STL, new[] { "AWL" } },
+			{ ProgrammingLanguage.AWLIECPL, new[] { "AWL" } },
+			{ ProgrammingLanguage.ProgrammingLanguageDB, new[] { "UDT", "SimaticSD" } },
+			{ ProgrammingLanguage.BRIVOBEX, new[] { "SimaticSD", "BRIVOBEX" } },
+			{ ProgrammingLanguage.SCLIECPL, new string[0] }
+		};
+
 		/// <summary>
+		/// Returns a new list on every call.
 		/// The object must be a document handle or carry IGeneralBlockSourceData; the raw
 		/// BlockLanguage value is cast to the local ProgrammingLanguage enum. For example, a KOP
 		/// block yields the AldeDor formats followed by "SimaticSD".
@@ -32,42 +50,13 @@
 					"NVT"
 				};
 			}
-			switch ((ProgrammingLanguage)mainVisiblePart.GetAttributeSet<IGeneralBlockSourceData>().BlockLanguage)
+			var language = (ProgrammingLanguage)mainVisiblePart.GetAttributeSet<IGeneralBlockSourceData>().BlockLanguage;
+			string[] specificFormats;
+			if (!LanguageSpecificFormats.TryGetValue(language, out specificFormats))
 			{
-			case ProgrammingLanguage.FBD:
-			case ProgrammingLanguage.KOP:
-			case ProgrammingLanguage.FBDIECPL:
-			case ProgrammingLanguage.KOPIECPL:
-				return LibraryExportImportConstants.AldeDorExportFormats.Concat(new List<string>
-				{
-					"SimaticSD"
-				}).ToList();
-			case ProgrammingLanguage.STL:
-			case ProgrammingLanguage.AWLIECPL:
-				return LibraryExportImportConstants.AldeDorExportFormats.Concat(new List<string>
-				{
-					"AWL"
-				}).ToList();
-			case ProgrammingLanguage.ProgrammingLanguageDB:
-				return LibraryExportImportConstants.AldeDorExportFormats.Concat(new List<string>
-				{
-					"UDT",
-					"SimaticSD"
-				}).ToList();
-			case ProgrammingLanguage.BRIVOBEX:
-				return LibraryExportImportConstants.AldeDorExportFormats.Concat(new List<string>
-				{
-					"SimaticSD",
-					"BRIVOBEX"
-				}).ToList();
-			case ProgrammingLanguage.SCLIECPL:
-				// Unlike the other cases, this returns
-				// LibraryExportImportConstants.AldeDorExportFormats itself rather than a newly
-				// built list.
-				return LibraryExportImportConstants.AldeDorExportFormats;
-			default:
 				return new List<string>();
 			}
+			return LibraryExportImportConstants.AldeDorExportFormats.Concat(specificFormats).ToList();
 		}
 
 		private bool IsDocumentHandledata(ICoreObject coreObject)
